A control message identifies its mail item by item ID alone. An item ID is only certain to find its item within the mail store that holds it, so when several mailboxes or data files are open the receiving side has to guess which one the sender meant. Let a sender optionally say which mail store the item lives in, and let the receiver read that back after loading. Messages that name no store must produce the same XML as today, and XML without a store must still load, with the store reading as empty text.

The message class holds a type, a sender name and a mail item ID, and that is all a receiver gets to work with. The ID travels as plain text in m_MailItemID, filled either by the constructor or through the MailItemID property. Nothing in the class can say where that ID is valid. The gap is in the data the message can carry, so this is the place to close it.

It matters because a mail item's entry ID belongs to a store. Outlook's own lookup by entry ID accepts a store ID as an optional second value for this reason. With one mailbox open the omission rarely shows. With a second mailbox or an archive file loaded, the receiver probably has to rely on whatever the lookup does without a store, and that is where a request to clear properties on an item could fail to find it. The sender has the item in hand, so it is the side best placed to know the store.

The class already has a pattern for such a value: a private String field, a property with an XmlElement name, and a constructor argument. I follow it with m_MailStoreID and MailStoreID. One alternative is to pack the store into MailItemID with a separator, but then every existing reader of MailItemID would receive a string that is no longer an entry ID. A separate element keeps MailItemID meaning what it means today.

Construction comes next. I know of two senders that build a message from a type, an assembly name and mailItem.EntryId, and both must keep compiling with the same result. So the three-argument constructor stays and passes String.Empty as the store to a new four-argument one, which does the assignments. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's compiled signature, and an assembly built against the old one would fail to find it until rebuilt. An overload avoids that and leaves the field assignments in a single place.

The default value needs some care. The parameterless constructor sets strings to empty rather than null so that a loaded message lacking an element still reads as empty text, and its comment says so by naming the elements. MailStoreID should behave the same way, since most messages will lack it at first. I set it to String.Empty there and widen the comment to include it, because the old wording would leave a reader wondering about the third string.

That choice has a consequence for the XML. XmlSerializer leaves out a null string but writes an empty one as an empty element, so a plain property defaulting to String.Empty would add an empty MailStoreID element to every message, including those from senders that know nothing about stores. This text crosses a process boundary, and the two sides may not always be the same build, so I want messages without a store to stay exactly as they are.

XmlSerializer offers a hook for this: a public method named ShouldSerialize followed by the property name, returning bool. ShouldSerializeMailStoreID returns true only when the field is neither null nor empty. Leaving the field null by default would also omit the element, but a receiver would then get null from this property and empty text from its neighbours. A DefaultValue attribute with an empty string would do the job too, at the price of another namespace import and an attribute whose name suggests it sets the value, which it does not. Since the hook is found by name and nothing calls it directly, its comment has to say so, or someone will tidy it away or make it private.

Take a message built with sender name "Ribbon" and item ID "0001". Under the present lines its XML has a MessageType element, SenderName with Ribbon and MailItemID with 0001. Under the new lines the three-argument call sets the store to String.Empty, ShouldSerializeMailStoreID returns false, and the same three elements come out with nothing after them. Loading that text gives MailItemID "0001" and MailStoreID "".

Now take the same values plus store ID "00A7" through the four-argument constructor. Today there is no way to express this at all. With the new lines the XML has the same three elements followed by MailStoreID with 00A7, and loading it gives "00A7" back from the property. A receiver built before this change should cope as well, because XmlSerializer skips elements it does not know unless told otherwise, so it would see the item ID and ignore the store, which is what it does now.

A few odd inputs are worth settling. A null store passed to the new constructor, or assigned to the property, is kept as null on that instance but is omitted from the XML, so after a round trip it reads as empty text. A document with an empty MailStoreID element also loads as empty text, which means the same as no element. I do not check that a store ID is well formed, because the class does not check the item ID either and has nothing to check it against.

The descriptive comments have to move along with the behaviour. The file's opening comment lists what a message carries and would be incomplete, so it gains the store. The summaries on Save and Load each get a short statement of the rule for the optional element, since those are the places a person writing the other end of the channel would look. The senders and the handler are separate work: until a sender passes a store and the handler uses it in its lookup, behaviour between the two processes is unchanged.

A test should pin down four things. Saving a three-argument message yields text without the word MailStoreID. Saving with a store and loading again returns the same store and the same item ID. Loading a document that lacks the element gives an empty string and not null. Saving a message whose store is null also leaves the element out. The first is the most important, because it guards the format existing senders already produce, and it is the one that fails if the ShouldSerialize method is renamed or loses its public access.

@@ -1,6 +1,7 @@
 /*
  * Carries one control message between the helper process and the add-in: a message type, a sender
- * name and a mail item ID. Save turns an instance into an XML string and Load rebuilds an instance
+ * name, a mail item ID and, when the sender gives it, the ID of the mail store that holds the
+ * item. Save turns an instance into an XML string and Load rebuilds an instance
  * from such a string. AddinCommunicationForm receives the string from the other process, calls
  * Load on it and passes the result to handlers of the delegate type declared here.
  */
@@ -29,22 +30,46 @@
 
         private String m_MailItemID;
 
+        /// <summary>
+        /// ID of the mail store that m_MailItemID belongs to. An item ID is only certain to find
+        /// its item in the store that holds it, so a sender can name that store here. Empty means
+        /// that the sender did not name one.
+        /// </summary>
+        private String m_MailStoreID;
+
         // The only requirement on a message to be used in XMLSerialization is that it have public constructor
         // with no arguments.
         public CommunicationMessage()
         {
             m_MessageType = CommunicationMessageType.SkipMessage;
-            // Empty strings rather than null, so a loaded message that lacks SenderName or
-            // MailItemID still reads as empty text.
+            // Empty strings rather than null, so a loaded message that lacks SenderName,
+            // MailItemID or MailStoreID still reads as empty text.
             this.m_SenderName = String.Empty;
             m_MailItemID = String.Empty;
+            m_MailStoreID = String.Empty;
         }
 
+        /// <summary>
+        /// Create a message that does not name a mail store.
+        /// </summary>
         public CommunicationMessage(CommunicationMessageType messageType, String senderName, String mailItemID)
+            : this(messageType, senderName, mailItemID, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Create a message that also names the mail store holding the item.
+        /// </summary>
+        /// <param name="messageType">What the receiver is asked to do.</param>
+        /// <param name="senderName">Name of the sender.</param>
+        /// <param name="mailItemID">ID of the mail item the message is about.</param>
+        /// <param name="mailStoreID">ID of the store that holds the item, or empty if not known.</param>
+        public CommunicationMessage(CommunicationMessageType messageType, String senderName, String mailItemID, String mailStoreID)
         {
             this.m_MessageType = messageType;
             this.m_SenderName = senderName;
             m_MailItemID = mailItemID;
+            m_MailStoreID = mailStoreID;
 
         }
 
@@ -70,7 +95,31 @@
         }
 
         /// <summary>
-        /// Serialize the argument message to a string.
+        /// ID of the mail store that holds the item named by MailItemID. A loaded message whose
+        /// sender did not name a store has empty text here, and the receiver then has only
+        /// MailItemID to find the item by.
+        /// </summary>
+        [XmlElement("MailStoreID")]
+        public String MailStoreID
+        {
+            get { return m_MailStoreID; }
+            set { m_MailStoreID = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it to decide whether to write the
+        /// MailStoreID element, so it has to stay public and keep its name. Without it, every
+        /// message that names no store would carry an empty MailStoreID element.
+        /// </summary>
+        /// <returns>true if the message names a mail store</returns>
+        public bool ShouldSerializeMailStoreID()
+        {
+            return !String.IsNullOrEmpty(m_MailStoreID);
+        }
+
+        /// <summary>
+        /// Serialize the argument message to a string. The MailStoreID element is written only
+        /// when the message names a mail store.
         /// </summary>
         /// <param name="message">The CommunicationMessage instance to serialize.</param>
         /// <returns>String containing a serialized instance</returns>
@@ -95,7 +144,8 @@
         }
 
         /// <summary>
-        /// Deserialize the String argument xml into a new CommunicationMessage instance.
+        /// Deserialize the String argument xml into a new CommunicationMessage instance. The
+        /// MailStoreID element is optional; without it the MailStoreID property is empty text.
         /// </summary>
         /// <param name="xml">Serialized message</param>
         /// <returns>CommunicationMessage instance</returns>
